Every task request method spells out its protocol code twice, once to create the message bean and once as the first field written into it. The daily task methods also repeat the same steps to narrow an id to a short and send it. A mistyped digit in either copy of a code would compile and send a mismatched request.

Tidy this file so each request states its code once and the short-id steps live in one place. Public methods, log texts, protocol codes, field order and field widths must stay exactly as they are.

All six request methods open the same way: they take a bean from HKMessageBean.Instance with a literal code, then call add with that same literal. The number in Instance and the number in the first add have to agree, yet nothing ties them together. They are two independent literals on neighbouring lines, and the compiler accepts any pair of them. The values sit close together too, with 100804 next to 100805 and 100843 next to 100844, so a copied method with only one of the two numbers updated is easy to write and hard to spot.

The second repetition is narrower. TaskProgressSubmit, TaskFinishSubmit and reqGetTaskDailyReward do the same thing after logging: build the bean, write the code, write the id cast to short, send. Only the code and the parameter name differ. The comment about truncation sits inside the first of them and has to say that it also covers the next two methods, which is a sign that the rule belongs to a shared step and not to one method.

I want two private helpers, one built on the other. CreateTaskRequest takes the code once, passes it to Instance, writes it as the first field and returns the bean. SendTaskIdRequest calls it, adds the id as a short and sends. The three daily methods then keep their log line and make one call each. TaskTargetGetReward has no id, so it sends the result of CreateTaskRequest directly.

The tempting further step is a single helper that also covers the two LiveNess methods, but their ids have different widths: LiveNessGetReward writes one byte and LiveNessItemReward writes the full int. Folding those in would need a width argument or a set of overloads, and the choice of add overload would move away from the method that depends on it. I would rather leave those casts where they are, beside the comment that explains the difference, and share only the opening of the message. Named constants for the codes would be another route, but each method would still have to use its constant twice.

What goes to the server must not move. Take TaskProgressSubmit(7): today it gets a bean for 100804, adds the int 100804, adds the short 7 and sends. Through the helpers it gets the same bean, adds the same int from _code, adds the short 7 and sends. The literal is already an int, so passing it through an int parameter should pick the same add overload. For LiveNessItemReward(40000) the fields are 100844 and the int 40000 both before and after, because that add keeps its argument type.

Truncation stays as well. TaskFinishSubmit(40000) writes the short -25536 today in the default unchecked context, and the helper applies the same cast. That is a limit of the field width, which the receiving side presumably expects, so widening it or rejecting large ids here would be a protocol decision and not a tidy-up. The comment stating the 32767 limit moves to the helper, where it no longer needs to refer to neighbouring methods. The header also needs rewording, since it says that each method creates the bean and writes the code itself.

One oddity stays on purpose: LiveNessGetReward logs a text starting with 100844 while it sends 100843. It looks like a slip of the same copying kind, but log texts are meant to stay as they are, and correcting one would be a separate visible change. Other code reaches this class through HKRequestManager.getInstance(), and since the public names and parameters are untouched, those callers need nothing. The class is partial, so I still have to check that no other part already declares a member with either helper name.

A test, if the bean's contents can be inspected, should pin the ordered fields for each method: the code first, then a short for the three daily requests, nothing for the beginner reward, a byte for the box reward and an int for the item reward. An id of 32768 is worth including for the daily methods, where the written value is -32768, so that the narrowing is recorded as existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the task requests: daily task progress, completion and reward claims, the beginner task
- * reward and the daily-activity rewards. Each method creates the bean, writes its protocol code,
- * then any id, and calls send.
+ * reward and the daily-activity rewards. CreateTaskRequest makes the bean and writes the protocol
+ * code; each method then adds its id, if any, and sends. Requests that carry a short task id go
+ * through SendTaskIdRequest.
  */
 using UnityEngine;
 
@@ -10,34 +11,41 @@
 
 public partial class HKRequestManager : IHKRequestManager
 {
+    #region ===============请求构造
+    // The code selects the bean and is also its first field; taking it once keeps the two equal.
+    private HKMessageBean CreateTaskRequest(int _code)
+    {
+        HKMessageBean msg = HKMessageBean.Instance(_code);
+        msg.add(_code);
+        return msg;
+    }
+
+    // Task ids are narrowed to a short, so ids above 32767 are truncated.
+    private void SendTaskIdRequest(int _code, int _id)
+    {
+        HKMessageBean msg = CreateTaskRequest(_code);
+        msg.add((short)_id);
+        send(msg);
+    }
+    #endregion
+
     #region ===============日常任务
     public void TaskProgressSubmit(int _id)
     {
         HKDebug.LogOrange("任务进度提交 = " + _id);
-        HKMessageBean msg = HKMessageBean.Instance(100804);
-        msg.add(100804);
-        // Task ids are narrowed to a short here and in the next two methods, so ids above 32767
-        // are truncated.
-        msg.add((short)_id);
-        send(msg);
+        SendTaskIdRequest(100804, _id);
     }
     public void TaskFinishSubmit(int _id)
     {
         HKDebug.LogOrange("任务完成提交 = " + _id);
-        HKMessageBean msg = HKMessageBean.Instance(100805);
-        msg.add(100805);
-        msg.add((short)_id);
-        send(msg);
+        SendTaskIdRequest(100805, _id);
     }
 
     // 领取日常任务奖励
     public void reqGetTaskDailyReward(int _taskID)
     {
         HKDebug.LogOrange("请求领取 日常任务奖励  = " + _taskID);
-        HKMessageBean msg = HKMessageBean.Instance(100825);
-        msg.add(100825);
-        msg.add((short)_taskID);
-        send(msg);
+        SendTaskIdRequest(100825, _taskID);
     }
     #endregion
 
@@ -45,9 +53,7 @@
     public void TaskTargetGetReward()
     {
         // Sends only the code; no task id is needed.
-        HKMessageBean msg = HKMessageBean.Instance(100852);
-        msg.add(100852);
-        send(msg);
+        send(CreateTaskRequest(100852));
     }
     #endregion
 
@@ -59,8 +65,7 @@
     public void LiveNessGetReward(int _boxRewardId)
     {
         HKDebug.Error("100844每日必做请求领取宝箱奖励ID：" + _boxRewardId, "HKDEBUG");
-        HKMessageBean msgBean = HKMessageBean.Instance(100843);
-        msgBean.add(100843);
+        HKMessageBean msgBean = CreateTaskRequest(100843);
         // Box reward ids go out as one byte under code 100843, while LiveNessItemReward sends its
         // id as a full int under 100844.
         msgBean.add((byte)_boxRewardId);
@@ -74,8 +79,7 @@
     public void LiveNessItemReward(int liveNessID)
     {
         HKDebug.Error("100844每日必做请求领取模块奖励ID：" + liveNessID, "HKDEBUG");
-        HKMessageBean msgBean = HKMessageBean.Instance(100844);
-        msgBean.add(100844);
+        HKMessageBean msgBean = CreateTaskRequest(100844);
         msgBean.add(liveNessID);
         send(msgBean);
     }
